A widget's DisplayLevel is editable in the property grid and decides drawing and click order. It is lost when a level is saved: the base serialization writes only the name and position, and loading never reads a display level back. After a reload every widget keeps its default level, so the stacking the author set up is gone. The base save should include the display level and loading should restore it. Level files that lack it must still load as they do now. Subclasses need a simple way to write the same shared properties.

Today Serialize on the base Widget returns "Widget;name=" + Name + ";x=" + X + ";y=" + Y. Deserialize splits on ';' and then on '=', and its switch only knows "name", "x" and "y". DisplayLevel is a public property in the "General Properties" category, and CompareTo orders widgets by it alone. Yet it never reaches the serialized string. That is the gap. A value the author sets in the property grid disappears on the next load, and every widget falls back to the backing field's default of 0.

The fix has two halves that must agree on one key. I am using "displaylevel". It matches the property name, it follows the lowercase style of the existing keys, and Deserialize already lowercases keys before matching. Reading the key means one more case in the switch that parses the value with int.Parse, the same way x and y are parsed. That keeps error handling consistent: a non-numeric value throws just as a bad x or y does. I also update the comment beside the switch so it stays true.

The writing half is where the design choice lies. Subclasses override Serialize and, by the doc comment's contract, start with their own class name, so many of them probably build the shared part of the string themselves. If I only appended the key inside the base Serialize, only plain Widgets would gain it. So I am adding a protected helper. It takes the class name and returns the class name, then name, x, y and display level as ";key=value" pairs. The base Serialize now just returns that helper's result for "Widget". A subclass can then begin its own output with the helper and get every shared property in one consistent form. Subclasses that still assemble the string by hand will not write the new key until they switch over, and that still has to be checked class by class. Their loading side benefits at once if, as seems likely, they pass the string on to base.Deserialize.

I considered a separate overridable method that only appends the extra properties. But the doc comment already says the output must start with the bare class name, so a helper that produces exactly that prefix fits the existing contract better. It also saves each subclass from repeating the name/x/y concatenation.

Compatibility matters because saved levels already exist. Unknown keys fall through the switch untouched, so a reader that does not know "displaylevel" simply skips it. A file written before this change has no such segment, and loading it leaves DisplayLevel as it was, which is 0 for a new widget. Level creates each widget and then calls Deserialize on the saved string, so the value is in place before the widget is used. Nothing is removed or renamed. Serialize keeps its signature, and for a plain Widget its output only grows at the end.

Take a widget named led1 at x 10, y 20 with DisplayLevel 3. Today Serialize yields "Widget;name=led1;x=10;y=20", and loading that back leaves DisplayLevel at 0. After the change it yields "Widget;name=led1;x=10;y=20;displaylevel=3", and loading restores 3. A negative level also survives. "displaylevel=-2" splits into exactly two parts, and int.Parse reads -2. The key is matched case-insensitively, so a hand-edited "DisplayLevel=5" loads too.

Because Name strips '=' and ';', the helper's output cannot be broken by a name, and the display level is an int, so it can never hold a separator. The DisplayLevel summary and its DescriptionAttribute get a short note that the value is saved with the level, so the property grid tells the author it persists.

A test should round-trip a widget with a non-zero and a negative DisplayLevel through Serialize and Deserialize and check that the value comes back. It should also load a string without the key and check that DisplayLevel is left alone. Finally, it should confirm that the base output still starts with "Widget;name=" followed by the name, x and y in their old order.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// (Int) Used for sorting widgets for drawing and selection.  Higher values are closer to the top.
-        /// </summary>
-        [CategoryAttribute("General Properties"), DescriptionAttribute("(Int) Used for sorting widgets for drawing and selection. Higher values are closer to the top.")]
+        /// Saved with the level, so the stacking order survives a reload.
+        /// </summary>
+        [CategoryAttribute("General Properties"), DescriptionAttribute("(Int) Used for sorting widgets for drawing and selection. Higher values are closer to the top. Saved with the level.")]
         public int DisplayLevel
         {
             get { return m_depth; }
@@ -154,7 +155,20 @@
         {
             // The output starts with the bare class name, then ";key=value" pairs that Deserialize
             // reads back.
-            return "Widget;name=" + Name + ";x=" + X + ";y=" + Y;
+            return SerializeCommon("Widget");
+        }
+
+        /// <summary>
+        /// Builds the leading part of a serialized widget: the class name followed by the properties every widget shares.
+        /// Subclasses can start their own Serialize() output with this so the shared properties, display level included, are saved the same way.
+        /// </summary>
+        /// <param name="className">Class name without namespace prefix.</param>
+        /// <returns>Serialized string of the shared widget attributes.</returns>
+        protected string SerializeCommon(string className)
+        {
+            // Name strips '=' and ';', and the numbers cannot hold them, so no value can break
+            // the pairs apart.
+            return className + ";name=" + Name + ";x=" + X + ";y=" + Y + ";displaylevel=" + DisplayLevel;
         }
 
         /// <summary>
@@ -171,7 +185,8 @@
                 if (argarr.Length == 2)
                 {
                     // Keys are matched case-insensitively. Unknown keys are ignored, and a
-                    // non-numeric x or y makes int.Parse throw.
+                    // non-numeric x, y or displaylevel makes int.Parse throw. A string without
+                    // displaylevel leaves DisplayLevel as it is.
                     switch (argarr[0].ToLower())
                     {
                         case "name":
@@ -183,6 +198,9 @@
                         case "y":
                             Y = int.Parse(argarr[1]);
                             break;
+                        case "displaylevel":
+                            DisplayLevel = int.Parse(argarr[1]);
+                            break;
                     }
                 }
             }
